Country names are compared exactly, so "France", "france" and "France " all pass the duplicate-name check as if they were different countries. A user can therefore create near-duplicate countries that look identical in lists. Stray spaces typed around a name are also stored as they are. Name checks should treat case and surrounding whitespace as insignificant, and saved names should lose leading and trailing spaces. A country should also be findable directly by name, using the same matching rule, without loading the whole list. Existing exact-match callers must keep working.

Today `IsCountryNameAllow` asks the repository for any row whose `COUNTRYNAME == countryName` and whose `COUNTRY_ID != countryId`. It returns false only when such a row exists. The comparison is plain string equality. With a row named "France", a call with "france " and id 0 finds nothing and returns true. The caller then inserts a second France that differs only in case and a trailing blank. `Insert` and `Update` map the `CountryMaster` straight to `CM_COUNTRY` and save it, so the stray blank reaches the table too.

Finding a country by name has a related gap. Code that needs the id of a named country, as the example program and the geography tests do, loads every country with `GetCountryList` and filters in memory with an exact `==`. There is no name lookup in this class. A lookup that ignores case and spacing would also have to agree with the uniqueness check, or the two would disagree about which countries are "the same".

I want one rule used everywhere. Two names are the same country when they are equal after trimming surrounding whitespace and upper-casing. I put the parameter side of that rule in a private `NormalizeName` helper. The row side has to stay inline in the lambda as `m.COUNTRYNAME.Trim().ToUpper()`. `GetAll()` probably returns something queryable, and a call to my own helper could not be translated to SQL, while `Trim` and `ToUpper` can be. For the same reason I use `ToUpper` on both sides rather than `ToUpperInvariant` or a `StringComparison` overload. Mixing them could make the in-memory side and the database side disagree. Comparing with an equality on the database collation alone would depend on how the column is configured, and I would rather not rely on that.

Null needs care. Today a null name matches only rows whose name is null, because `==` with null behaves that way. I keep that. When `normalizedName` is null, the predicate checks `m.COUNTRYNAME == null`. Otherwise it first checks `m.COUNTRYNAME != null`, so trimming a null column can never throw if the filter happens to run in memory. A whitespace-only name normalises to the empty string and clashes with other blank names. That seems right for a uniqueness check, and the check is not meant to validate names.

The id exclusion is unchanged. Passing the country's own id still lets an update keep its name. It now also lets the update change only the case or spacing, because the row's own name is excluded before comparing. I rewrite the doc comment so it no longer says "this exact name", and it states the null rule. An unknown id still checks against every country, as the comment already says.

Two examples. With one row `COUNTRY_ID` 7, name "France", the call `IsCountryNameAllow("france ", 0)` returns true today because no row equals "france ". Under the new lines `normalizedName` is "FRANCE". Row 7 trims and upper-cases to "FRANCE", so the call returns false. `IsCountryNameAllow("FRANCE", 7)` returns true both before and after, because row 7 is excluded by id. The test calls `IsCountryNameAllow(country.COUNTRYNAME, 0)` and `IsCountryNameAllow(country.COUNTRYNAME, id)` keep their false and true results, since an exact match is also a normalised match.

For storage, `Insert` and `Update` trim `COUNTRYNAME` on the mapped `CM_COUNTRY` only, through a small `TrimName` helper that passes null through. Case is kept as typed, because only the comparison is case-blind. Trimming the model rather than the incoming `CountryMaster` means the caller's object is not changed behind its back. The single `Save` per method is untouched, so the existing comment about each row being stored whole stays true. The geography test asserts that the name read back after `Update` equals the name it passed. That still holds as long as the test names carry no surrounding blanks, which they probably do not.

The new public `GetByCountryName` uses the same predicate as the uniqueness check. It returns null for a null or blank name without opening a unit of work. It also returns null when nothing matches, which I make explicit instead of relying on how the mapper treats a null source. Rows that differ only in case or spacing may already exist from before this rule. For those I order by `COUNTRY_ID` and take the first, so the result is deterministic and favours the oldest row.

I consider normalising inside `GetAllCountryByStatus` too, but its comment deliberately describes strict matching on `ISACTIVE`, and status is not a name. I leave it alone. `GetCountryList` and `GetByCountryId` keep their results and order. No caller has to change. The example program and tests could later switch to the new lookup, but they compile and behave as before.

Existing data is a concern. Rows saved earlier with surrounding blanks stay as they are until they are next updated. The comparison still treats them correctly, because it trims the column side as well. Duplicate rows that differ only in case will now make the name check fail for both of them when either is renamed to the shared name. That is exactly the clash the check is meant to report.

A test should pin down several things. `IsCountryNameAllow` with a differently cased, space-padded name and id 0 returns false. The same call with the row's own id returns true. `Insert` of "  Spain  " reads back as "Spain". `GetByCountryName(" spain")` returns that row, and `GetByCountryName("")` returns null. A null name passed to `IsCountryNameAllow` does not throw and does not clash with named rows.

@@ -15,6 +15,23 @@
     public class CountryDB : ICountryDB
     {
         private static IMapper mapper = MapperSetting.Current.Setting;
+
+        /// <summary>
+        /// Key used to compare country names: surrounding whitespace is dropped and letters are
+        /// upper-cased, so "France", "FRANCE" and " france " count as the same name. Null stays null.
+        /// </summary>
+        private static string NormalizeName(string countryName)
+        {
+            return countryName == null ? null : countryName.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Name as it is stored: surrounding whitespace is dropped, spelling and case are kept.
+        /// </summary>
+        private static string TrimName(string countryName)
+        {
+            return countryName == null ? null : countryName.Trim();
+        }
      
         public List<CountryMaster> GetCountryList()
         {
@@ -43,16 +60,22 @@
         }
 
         /// <summary>
-        /// Returns false when some other country already has this exact name. Passing the country's
-        /// own id lets an update keep its current name. An id that matches no row checks the name
-        /// against every country.
+        /// Returns false when some other country already has the same name, ignoring case and
+        /// surrounding whitespace. Passing the country's own id lets an update keep its current name,
+        /// or change only its case or spacing. An id that matches no row checks the name against
+        /// every country. A null name only clashes with rows whose name is null.
         /// </summary>
         public bool IsCountryNameAllow(string countryName, int countryId)
         {
             using (IUnitOfWork unitOfWork = new UnitOfWork())
             {
+                string normalizedName = NormalizeName(countryName);
                 var country = unitOfWork.Repository<CM_COUNTRY>()
-                                              .GetAll().Where(m => m.COUNTRYNAME == countryName && m.COUNTRY_ID != countryId).FirstOrDefault();
+                                              .GetAll().Where(m => m.COUNTRY_ID != countryId
+                                                  && (normalizedName == null
+                                                      ? m.COUNTRYNAME == null
+                                                      : m.COUNTRYNAME != null && m.COUNTRYNAME.Trim().ToUpper() == normalizedName))
+                                              .FirstOrDefault();
 
                 bool isCountryNameAllow = true;
                 if (country != null)
@@ -70,6 +93,8 @@
             {
                 // Insert and Update each save once, so the single row is stored or not as a whole.
                 CM_COUNTRY model = mapper.Map<CM_COUNTRY>(country);
+                // The name is trimmed on the mapped row only, so the caller's object keeps what it passed.
+                model.COUNTRYNAME = TrimName(model.COUNTRYNAME);
                 unitOfWork.Repository<CM_COUNTRY>().Insert(model);
 
                 unitOfWork.Save();
@@ -81,6 +106,7 @@
             using (IUnitOfWork unitOfWork = new UnitOfWork())
             {
                 CM_COUNTRY model = mapper.Map<CM_COUNTRY>(country);
+                model.COUNTRYNAME = TrimName(model.COUNTRYNAME);
                 unitOfWork.Repository<CM_COUNTRY>().Update(model);
 
                 unitOfWork.Save();
@@ -95,5 +121,33 @@
                 return mapper.Map<CountryMaster>(model);
             }
         }
+
+        /// <summary>
+        /// Finds a country by name the same way IsCountryNameAllow compares names: case and
+        /// surrounding whitespace are ignored. Returns null for a null or blank name or when no
+        /// country matches. If older rows differ only in case or spacing, the one with the lowest
+        /// id is returned.
+        /// </summary>
+        public CountryMaster GetByCountryName(string countryName)
+        {
+            string normalizedName = NormalizeName(countryName);
+            if (string.IsNullOrEmpty(normalizedName))
+            {
+                return null;
+            }
+
+            using (IUnitOfWork unitOfWork = new UnitOfWork())
+            {
+                CM_COUNTRY model = unitOfWork.Repository<CM_COUNTRY>()
+                                              .GetAll().Where(m => m.COUNTRYNAME != null && m.COUNTRYNAME.Trim().ToUpper() == normalizedName)
+                                              .OrderBy(m => m.COUNTRY_ID).FirstOrDefault();
+                if (model == null)
+                {
+                    return null;
+                }
+
+                return mapper.Map<CountryMaster>(model);
+            }
+        }
     }
 }
